When a step in the employee and repair tests goes wrong on the way to what is being tested, the failure says almost nothing. A missing button or an empty list surfaces as a bare null or range error, and a missing item block as an empty search. A refused hire shows only that nobody was employed, and tips that refuse to close go unnoticed. Make each of these steps fail where it breaks, with a message saying what was expected and what was there instead. Every existing check must stay as strict as it is.

These tests drive the game through its dialogs, so much of each one is navigation: open the market, click the centre, click a candidate, confirm. The assertions at the end are precise, but the navigation has almost no failure handling of its own. When a dialog is laid out differently or a list comes up empty, the test still goes red, but with an exception that describes C# and not the game. That is the weakness I want to fix, without touching what the tests prove.

The clearest case is the chained lookup. hireFirst calls Find("area").gameObject on the HR centre, then GetChild(0).Find("Index").gameObject on the employee dialog's panel. The list of hired employees and the cashier button are reached the same way. Transform.Find returns null for a path that does not exist, so the following .gameObject gives a null reference with no hint of which path was wrong. GetChild(0) on an empty panel gives an index error that does not say the list should have held anyone.

Take an employee dialog whose panel has no rows. Under the present line the test stops at GetChild(0) with a range error. With the new lookup it stops at the same step, but the message names the panel and says it is empty and should list the candidates for hire. If a row exists but its child is called "Row" where "Index" is expected, the present line gives a null reference. The new one says there is no "Index" under that row, which holds "Row". That is usually enough to repair the test without a debugger.

I want this in two small static helpers, one for a path under a parent and one for the first row of a panel, because the same pattern occurs in the shared hiring steps and again in the employee test. Writing an assertion beside each click would repeat the message building four times. Both helpers take a Transform, since every call site already goes through .transform, and I need no assumption about the declared types of the panels. A third helper lists the children's names and returns "nothing" for a childless parent, so the message still reads properly in that case.

The second gap is the hire itself. After hireFirst(gs, 100000) the test goes straight to Assert.Single on the employees. If the game refuses the hire, that assertion says the collection is empty, although the game may well have put the reason on screen in an alert. The refusal test already knows where that alert text lives, so I can read it in both tests through one helper that returns null when no alert is active.

Suppose the first candidate costs 120000. The shop has 100000, the hire is presumably refused, and today the report is only that a single element was expected and none was found. With the new check the message says the candidate is not hired at a cost of 120000 with 100000 in hand, and quotes the alert, which in that case should be S_ALERT_MONEY_IS_NOT_ENOUGH. If no alert is up, the message says so, which points at a click that never landed. Assert.Same with Assert.Single stays right behind it, so a second, unexpected employee is still caught.

The refusal test has the mirror problem. It gives the shop 10 and relies on the first candidate costing more, without ever saying so. With a cost of 8 the hire would be affordable, and Assert.Empty would fail as though the refusal were broken. I read the cost before hiring and fail with that number if 10 would cover it. The candidate is taken from getHrEmployees()[0], exactly as the other test does straight after startShop, so this should be available at that point. I assume the cost does not change when hireFirst raises the level, which is worth confirming.

The tutorial loop is the one place where a failure is actually swallowed. It skips at most five tips and then carries on whether or not one is still open. A sixth tip would stay over the shop, and something later would probably break for a reason unrelated to employees. Asserting after the loop that no tip is shown turns that into a direct failure. I keep the limit at five and give it a local name, so that the bound and the number in the message cannot drift apart. Simply raising the limit would hide the question.

This is the only new check that could turn a run red that is green now, if a tip currently survives the five skips without disturbing the later steps. I consider that a correct failure, since the loop's comment says the tips are skipped, but it is the first thing to look at when the tests are run.

In the repair test the item is picked with First over all active objects, which on a miss says only that no element matches. That merges two different problems: no item blocks on screen at all, or blocks on screen of which none holds the damaged item. I collect the blocks by name first, fail if there are none, then look for the one whose dataobj is the item and report how many were searched. The matching condition and the choice of the first match stay the same, so the click goes to the same object as before.

I considered wrapping runUntil so that each wait names what it waits for, but leave it alone. It is shared with other tests, probably through GameTest, and what it does when its time is up has to be checked there first. If it already fails by itself, a second check after it would never be reached.

For the messages I use Assert.True and Assert.False with a text, which stay within the xUnit assertions these tests already rely on. The text is built even when the check passes, so every part of it must be safe on the good path: parent.name and the children's names are, and the alert lookup tolerates a missing alert. A separate test for the helpers seems excessive. The tests passing as before shows the good path, and temporarily misspelling a path such as "Index" is enough to see the message.

@@ -4,6 +4,35 @@
 
 public class Job12_EmployeesTest : GameTest
 {
+	// the names of an object's children, for the failure messages below
+	static string childNames(Transform parent)
+	{
+		if (parent.childCount == 0)
+			return "nothing";
+		return string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => "\"" + parent.GetChild(i).name + "\""));
+	}
+
+	// the object at a path under its parent; a missing one fails with the path and what the parent holds instead
+	static GameObject findUnder(Transform parent, string path)
+	{
+		Transform found = parent.Find(path);
+		Assert.True(found != null, "no \"" + path + "\" under \"" + parent.name + "\", which holds " + childNames(parent));
+		return found.gameObject;
+	}
+
+	// the first row of a list's panel; an empty list fails with what it ought to show
+	static Transform firstRow(Transform panel, string expected)
+	{
+		Assert.True(panel.childCount > 0, "\"" + panel.name + "\" is empty, it should list " + expected);
+		return panel.GetChild(0);
+	}
+
+	// the text of the alert on screen, null when there is none
+	static string alertText()
+	{
+		return Engine.FindActive("alertDlg/lblMessage")?.GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	// the market's HR centre (it hires from level 15), its first candidate clicked and the hire confirmed
 	static void hireFirst(GameScene gs, int money)
 	{
@@ -14,9 +43,10 @@
 		runUntil(() => MarketScene.instance != null, 10f);
 		run(2f);
 		MarketScene ms = MarketScene.instance;
-		Engine.Click(ms.hrCenter.transform.Find("area").gameObject);
+		Engine.Click(findUnder(ms.hrCenter.transform, "area"));
 		run(2f);
-		Engine.Click(ms.employeeDlg.displayPanel.transform.GetChild(0).Find("Index").gameObject);
+		Transform candidate = firstRow(ms.employeeDlg.displayPanel.transform, "the candidates for hire");
+		Engine.Click(findUnder(candidate, "Index"));
 		ms.employeeDlg.doClickBlock();
 		run(1.5f);
 		click("confirmDlg/btnOkay");
@@ -30,6 +60,10 @@
 		GameData gd = GameData.instance;
 		Employee e = gd.getHrEmployees()[0];
 		hireFirst(gs, 100000);
+		string alert = alertText();
+		Assert.True(gd.getEmployees().Contains(e),
+			"the first candidate is not hired at a cost of " + e.getHireCost() + " with " + gd.getMoney() + " in hand, "
+			+ (alert == null ? "no alert is shown" : "the alert says \"" + alert + "\""));
 		Assert.Same(e, Assert.Single(gd.getEmployees()));
 		Assert.Equal(100000 - e.getHireCost(), gd.getMoney());
 
@@ -37,21 +71,24 @@
 		runUntil(() => GameScene.instance != null && GameScene.instance != gs, 10f);
 		gs = GameScene.instance;
 		run(2f);
-		for (int i = 0; i < 5 && gs.isShowingTutorial(); i++) {	// the tips the new level brings: skipped
+		const int maxSkips = 5;
+		for (int i = 0; i < maxSkips && gs.isShowingTutorial(); i++) {	// the tips the new level brings: skipped
 			gs.tutorial.doSkip();
 			run(2f);
 		}
+		Assert.False(gs.isShowingTutorial(), "a tip is still shown after " + maxSkips + " skips");
 		Assert.NotNull(gs.findEmployeeSpriteByData(e));
 
 		gs.doShowEmployees();
 		run(2f);
 		EmployeeInfoDialog info = gs.employeeInfoDlg;
-		Engine.Click(gs.employeeListDlg.displayPanel.transform.GetChild(0).Find("Button").gameObject);
+		Transform hired = firstRow(gs.employeeListDlg.displayPanel.transform, "the hired employee");
+		Engine.Click(findUnder(hired, "Button"));
 		gs.employeeListDlg.doClickBlock();
 		run(1.5f);
-		Assert.True(info.isVisible());
+		Assert.True(info.isVisible(), "a click on the first row of the employee list should open the info dialog");
 
-		GameObject cashier = info.jobControlPanel.transform.Find("Cashier Block/Button").gameObject;
+		GameObject cashier = findUnder(info.jobControlPanel.transform, "Cashier Block/Button");
 		Engine.Click(cashier);
 		info.doSwitchJob();
 		Assert.Equal((int)Employee.Job.Cashier, e.job);
@@ -79,10 +116,12 @@
 	public void notEnoughMoneyRefusesTheHire()
 	{
 		GameScene gs = startShop();
+		int cost = GameData.instance.getHrEmployees()[0].getHireCost();
+		Assert.True(cost > 10, "the first candidate costs " + cost + ", so 10 is enough and no refusal can be expected");
 		hireFirst(gs, 10);
 		Assert.Empty(GameData.instance.getEmployees());
 		Assert.Equal(10, GameData.instance.getMoney());
-		Assert.Equal("S_ALERT_MONEY_IS_NOT_ENOUGH", Engine.FindActive("alertDlg/lblMessage")?.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("S_ALERT_MONEY_IS_NOT_ENOUGH", alertText());
 	}
 
 	// the goblin works as an employee too: he walks up to a customer who by then waits at the repairer and takes the
@@ -108,7 +147,11 @@
 		runUntil(() => gs.monsterInfoDlg.isVisible(), 10f);
 		gs.monsterInfoDlg.doShowEquipmentsDialog();
 		run(1f);
-		Engine.Click(Engine.ActiveObjects().First(g => g.name == "Item Block" && g.GetComponent<ItemBlock>().dataobj == item));
+		GameObject[] blocks = Engine.ActiveObjects().Where(g => g.name == "Item Block").ToArray();
+		Assert.True(blocks.Length > 0, "no item block is shown, the customer's damaged item should be among them");
+		GameObject block = blocks.FirstOrDefault(g => g.GetComponent<ItemBlock>().dataobj == item);
+		Assert.True(block != null, "the customer's damaged item is in none of the item blocks shown, searched: " + blocks.Length);
+		Engine.Click(block);
 		Engine.Step();
 		gs.monsterInfoDlg.chosenItemsDlg.doSelectItem();
 		run(1f);
